The extended e-mail transport is tested directly, without the Send Fax dialog, only for failure: an unknown profile must be refused. Nothing checks that a profile which does exist lets a message be sent straight through the transport. Nothing checks that the mail names the profile used, or that profiles are read from the per-user registry at send time rather than fixed when the test starts. The dialog theory also never checks that each recipient's mail gets its own folder. These cases should be covered so that a regression in profile lookup shows up in these tests.

The tests in this class reach the transports in two ways. Most go through the Send Fax dialog. One of them, ExtendedEmailWithAnUnknownProfileFailsWithTheLoginFailureAndNoMail, gets an IMessage from MessageFactory.GetMessageInstance(MessageType.EMapiMessage). It sets ServiceLocation and FaxNumber, calls Send, and checks three things: the send returns false, LastError mentions MAPI_E_LOGIN_FAILURE, and the outbox folder was never created. That is the only direct test of the extended e-mail message. It covers only the negative branch of the profile lookup.

The constructor creates a subkey named Fax Profile under the Outlook profiles key, and the theory sets MAPIProfile to the same name. So the positive branch is exercised only through the dialog. There it is tangled with options, cover page and recipients, and the only profile-specific check is a case-insensitive match of "Profile: Fax Profile". If the message ignored ServiceLocation and always accepted the one profile the constructor made, every test would still pass. The same is true if it cached the profile list when first used. The unknown-profile test only proves that a name absent from the registry is refused. It does not prove that a present name is accepted, or that the name decides anything.

I want three direct cases beside the existing failure case. First, a known profile: sending as Fax Profile to 15555550100 must return true and produce exactly one mail. The mail must carry the number's address and the profile line. Second, profiles must be read at send time: a second subkey created inside the test must be accepted as well. Two sends, one per profile, must then give two mails, each naming its own profile. Third, the mirror of the existing test: deleting the Fax Profile subkey that the constructor made must make a send as Fax Profile fail with the login failure and no outbox. That third case separates "the name is in the registry now" from "the name was once created".

All four direct tests build the message the same way. So I want a small private static helper that takes a profile and a number and returns the configured IMessage, without sending it. The callers need both the result of Send and LastError afterwards. A helper that only returned the bool would hide LastError, and one that asserted inside would stop the deletion test from checking failure. The existing unknown-profile test switches to the helper too. Its three assertions stay exactly as they are, so nothing is loosened.

I only use parts of IMessage the file already uses: ServiceLocation, FaxNumber, Send and LastError. The file already sets nothing else on the message, so the new tests set nothing else either. The only mail content I rely on is what the theory already shows for this transport: a profile line "Profile: <name>", matched case-insensitively as the theory does, and addresses of the form number@faxsend.example. I match the address without the "To: Name <...>" wrapper. A message built without a recipient name may well format the To line differently, and the test should not depend on that guess.

Sending may happen on another thread or may not. For the dialog it certainly does. For a bare IMessage, the unknown-profile test reads as synchronous, but that test never gets as far as writing a mail. Mails already polls until the count of mail.txt files is reached, for up to 200 tries 100 ms apart. Routing every positive check through Mails(n) works either way, so I do not need to know which it is.

With two profiles, the order of mails from Mails is by text, not by send order, and I do not want to reason about how the two texts sort. So I use Assert.Single with a predicate over the returned array for each pair. One mail must contain 15555550101's address together with "Profile: Fax Profile". One must contain 15555550102's address together with "Profile: Second Profile". Together with the length check of 2, this also rules out both mails naming the same one. The profile line is matched with IndexOf and OrdinalIgnoreCase, the same leniency the theory applies through its sentAs check.

Cleanup needs no new code. Dispose calls DeleteSubKeyTree on the whole profiles key with throwOnMissingSubKey false. A Second Profile subkey created in a test goes with it. A Fax Profile subkey deleted by a test leaves the parent key in place, and the parent is then deleted normally. The outbox lives under the per-test folder that Dispose deletes recursively.

In the deletion test I delete the subkey with Registry.CurrentUser.DeleteSubKey on ProfilesKey plus the Fax Profile suffix. The subkey has no children, so the non-tree delete suffices, and it would throw if the constructor had not made the key. That is a useful guard on the fixture itself. The assertions then match the unknown-profile test word for word. The same failure must follow whether the name never existed or existed and was removed.

The dialog theory gets one sharpening. The header says each mail has its own subfolder holding mail.txt and the attachment. The theory checks that every directory under the outbox holds page.tif. Mails searches for mail.txt across all directories. Neither check pins the number of folders, so extra directories without mails would not be caught. I add an assertion that the outbox holds exactly two directories. The existing Assert.All over the directories then covers both mails, not an unknown number of folders. The single-profile direct test gets the same check with one folder.

Worked through with values: under the present lines, a message with ServiceLocation "No Such Profile" and number 15555550100 returns false. A message with ServiceLocation "Fax Profile" is never sent by any test. Under the new lines, that message returns true, and Mails(1) yields one text containing "15555550100@faxsend.example" and, ignoring case, "Profile: Fax Profile". Exactly one directory appears under the outbox. If the test first deletes the Fax Profile subkey, the same message returns false and LastError contains MAPI_E_LOGIN_FAILURE. Directory.Exists on the outbox is false.

Comments have to follow. The header opens by saying the class sends faxes from the Send Fax dialog, and the class summary says the same. Both now need to mention the direct sends through the extended e-mail message. The constructor comment ties the Fax Profile subkey only to the theory's MAPIProfile. Now the direct tests send as that profile, and one deletes it, so that comment needs updating too. The unknown-profile test's comment says no dialog is involved. That remains true and stays.

Nothing here changes what the tests already assert, the helpers other tests use, or any setting. Mails, AddRecipient and the constructor's environment and registry setup behave as before, and every existing check is kept.

@@ -1,5 +1,7 @@
 /*
- * Sends faxes end to end from the Send Fax dialog over the two e-mail transports, then checks the
+ * Sends faxes end to end from the Send Fax dialog over the two e-mail transports, and straight
+ * through the extended e-mail message to check how ServiceLocation picks a profile from the
+ * registry at send time, then checks the
  * mails in the folder named by MAPI_OUTBOX. Each mail there has its own subfolder holding mail.txt
  * with the attachment beside it. The constructor points MAPI_OUTBOX at a per-test folder, creates
  * a mail profile under the current user's profiles key, and sets DisplaySendDialog to false;
@@ -19,8 +21,8 @@
 namespace FenroRix.Tests
 {
     /// <summary>
-    /// Sending from the Send Fax dialog over the e-mail transports, whose mails the Win32
-    /// stand-in's MAPI32 writes to MAPI_OUTBOX.
+    /// Sending from the Send Fax dialog over the e-mail transports, and directly through the
+    /// extended e-mail message, whose mails the Win32 stand-in's MAPI32 writes to MAPI_OUTBOX.
     /// </summary>
     public class SendingTests : IDisposable
     {
@@ -39,8 +41,9 @@
             // Process-wide, so every send in the test reaches this folder. The folder does not
             // exist until the first mail, which the unknown-profile test checks.
             Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-            // A profile named Fax Profile, matching the MAPIProfile the theory sets; Close
-            // releases the key handle at once.
+            // A profile named Fax Profile, matching the MAPIProfile the theory sets and the
+            // ServiceLocation the direct sends use (one test deletes it again); Close releases
+            // the key handle at once.
             Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\Fax Profile").Close();
             ConfigSettings.DisplaySendDialog = false;
         }
@@ -76,6 +79,18 @@
             form.RecipientNameToAdd = name;
             form.RecipientFaxNumberToAdd = faxNumber;
             Modal.Find<Button>(form, "buttonAddRecipient").PerformClick();
+        }
+
+        /// <summary>
+        /// An extended e-mail message set to go out as profile to faxNumber, not yet sent, so the
+        /// caller can check both the result of Send and LastError.
+        /// </summary>
+        private static IMessage ExtendedMessage(string profile, string faxNumber)
+        {
+            IMessage message = MessageFactory.GetMessageInstance(MessageType.EMapiMessage);
+            message.ServiceLocation = profile;
+            message.FaxNumber = faxNumber;
+            return message;
         }
 
         [Theory]
@@ -125,6 +140,8 @@
                 Assert.All(mails, m => Assert.Contains("Two pages follow.", m));
                 Assert.All(mails, m => Assert.Contains("PIN: 2468", m));
                 Assert.All(mails, m => Assert.Contains("Reference Id: REF-7", m));
+                // One folder per recipient, so the attachment check below covers both mails.
+                Assert.Equal(2, Directory.GetDirectories(outbox).Length);
                 Assert.All(Directory.GetDirectories(outbox), mail => Assert.True(File.Exists(Path.Combine(mail, "page.tif"))));
             }
             // The printed TIFF may be deleted only after the form is disposed, so the test waits
@@ -141,9 +158,52 @@
         {
             // No dialog is involved: the unknown profile makes Send return false with the MAPI
             // login failure in LastError, and no outbox folder is made.
-            IMessage message = MessageFactory.GetMessageInstance(MessageType.EMapiMessage);
-            message.ServiceLocation = "No Such Profile";
-            message.FaxNumber = "15555550100";
+            IMessage message = ExtendedMessage("No Such Profile", "15555550100");
+            Assert.False(message.Send());
+            Assert.Contains("MAPI_E_LOGIN_FAILURE", message.LastError);
+            Assert.False(Directory.Exists(outbox));
+        }
+
+        [Fact]
+        public void ExtendedEmailWithAKnownProfileSendsOneMailNamingTheProfileAndTheNumber()
+        {
+            // The profile made by the constructor is found, so Send succeeds and exactly one mail
+            // reaches the outbox, in its own folder, addressed to the number and telling the
+            // profile it went out as. The profile line is matched case-insensitively, as in the
+            // theory.
+            IMessage message = ExtendedMessage("Fax Profile", "15555550100");
+            Assert.True(message.Send());
+            string[] mails = Mails(1);
+            Assert.Single(mails);
+            Assert.Contains("15555550100@faxsend.example", mails[0]);
+            Assert.Contains("Profile: Fax Profile", mails[0], StringComparison.OrdinalIgnoreCase);
+            Assert.Single(Directory.GetDirectories(outbox));
+        }
+
+        [Fact]
+        public void ExtendedEmailReadsProfilesFromTheRegistryAtSendTime()
+        {
+            // A profile added after the constructor is found too, and each send names the
+            // profile it used. Mails sorts by text, so each mail is picked out by its number
+            // rather than by position.
+            Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\Second Profile").Close();
+            Assert.True(ExtendedMessage("Fax Profile", "15555550101").Send());
+            Assert.True(ExtendedMessage("Second Profile", "15555550102").Send());
+            string[] mails = Mails(2);
+            Assert.Equal(2, mails.Length);
+            Assert.Single(mails, m => m.Contains("15555550101@faxsend.example") && m.IndexOf("Profile: Fax Profile", StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.Single(mails, m => m.Contains("15555550102@faxsend.example") && m.IndexOf("Profile: Second Profile", StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.Equal(2, Directory.GetDirectories(outbox).Length);
+        }
+
+        [Fact]
+        public void ExtendedEmailWithADeletedProfileFailsWithTheLoginFailureAndNoMail()
+        {
+            // Removing the constructor's profile makes its name as unknown as one never made:
+            // the same login failure and no outbox. DeleteSubKey throws if the key was not
+            // there, which also guards the constructor's setup.
+            Registry.CurrentUser.DeleteSubKey(ProfilesKey + @"\Fax Profile");
+            IMessage message = ExtendedMessage("Fax Profile", "15555550100");
             Assert.False(message.Send());
             Assert.Contains("MAPI_E_LOGIN_FAILURE", message.LastError);
             Assert.False(Directory.Exists(outbox));
